A value saved for the current user does not come back when it is loaded, because the save writes to one registry key and the load reads another. Machine-wide saves have a related fault: they prepare one key and then write to a different one, so on a machine where that second key is absent the save just returns false.

Each save should make sure of the key it actually writes to, and only that one. A current-user load should return what was saved, while values found only where it looks now must still be found.

The class offers a save and a load for each of two hives, and the pairs only make sense if both halves meet at the same subkey. For the current user they do not. SaveOnCU opens A.D(6537) for writing and sets the value there, while LoadOnCU opens A.D(6610) and never looks anywhere else. The comment in SaveOnLM says outright that these are different key names, so I take the mismatch as real and not as two spellings of one place.

The machine-wide side has the mirror image of this fault. SaveOnLM writes to A.D(6610), which its comment says is the key LoadOnLM reads, so that pair agrees. The create helper it calls first, however, checks and creates A.D(6537). The preparation therefore says nothing about the key that is about to be opened. If A.D(6610) is missing, the helper reports success, the open returns null, and the save cannot write.

Take SaveOnCU("Language", "de") followed by LoadOnCU("Language"), with no such value under the second key. Under the present lines the save puts "de" under A.D(6537); the load opens A.D(6610), finds either no key or no such name, and returns an empty string. With the new lines the load reads A.D(6537) first and returns "de".

For the other hive, take SaveOnLM("Port", "8080") where A.D(6610) does not exist yet and the caller has the rights to create keys. At present the helper makes A.D(6537), the writable open of A.D(6610) gives null, and the result is false with an unused key left behind. Afterwards the helper makes A.D(6610), the open succeeds, the value is set and the result is true.

The root cause is that the location is written out afresh at every call, so nothing ties a save to its preparation or to its load. I want one private name per hive for the place where values go, CUFolder and LMFolder, and I want the create helper to be told which hive and which folder to make sure of. Then each save passes the same name to the helper and to the open, and a future change of location happens in one spot. I make them properties and not static fields so that A.D is still called at the time of use, as it is now, instead of during type initialisation.

The obvious shortcut for the current user would be to point SaveOnCU at A.D(6610), or to point LoadOnCU at A.D(6537) and stop there. The first strands everything SaveOnCU has already written, and the second strands anything that exists only under the key the load reads now. Installed machines probably hold values in one place or the other, so neither key can simply be dropped. The write location stays as it is in both hives, and the current-user load looks in two places in a fixed order.

The order matters. The saved key has to come first, because otherwise an old value under A.D(6610) would hide a fresh save of the same name, and the round trip would still fail for exactly the users who have such a value. This does mean that when both keys hold a non-empty value for one name, LoadOnCU now returns the one SaveOnCU wrote, where it used to return the other. That is the difference being asked for.

The fallback is taken when the first read gives an empty string. That covers an absent key, an absent name and a stored empty string alike. The last case is harmless: the file's header says a null or empty value makes a save return false, so an empty entry under the saved key does not come from this class, and falling through gives the same answer LoadOnCU gives now. A name found in neither place still yields an empty string, never null.

Reading twice is the reason for a small private ReadValue. It keeps the string.Empty default passed to GetValue, so ToString is still never called on null, and the comment explaining that moves along with it. It also wraps the key in a using block. LoadOnCU at present opens a key and shows no release after reading it, and doubling the number of opens without closing them would make that worse. A using statement accepts a null resource, so the absent key needs no special handling beyond the check in the return expression.

The two create helpers differ only in their hive, so one CreateRegistryFolder taking both hive and folder replaces them. I keep the writable open ahead of CreateSubKey instead of relying on CreateSubKey alone, even though it also opens an existing key. That way an existing key is still tested by the same kind of call as before, and a refusal at that point still surfaces as it does today. Both handles are released in the process, whereas the present helpers compare the returned keys with null and drop them.

Permissions deserve a thought for the machine-wide hive. I add no catch, so a caller without the rights to write there still gets an exception and not false. What does change is which key those rights are needed on: only the one being written, since A.D(6537) is no longer touched under that hive. SaveOnLM also stops creating that key as a side effect. Nothing in this path writes a value to it, but it is worth checking that no other part of the program expects it to exist there.

The public names, parameters and return types stay as they are, so callers compile unchanged. The settings code reads its colour values through RegistryAccess.Register.LoadOnCu, with a subkey and a name; that is a different signature and casing from the one-argument LoadOnCU here, so it should not be affected. In LoadOnLM only the folder name is swapped for LMFolder, which gives the same location. The header comment should also state the new rule that a load looks first where the save for its hive writes.

Tests should work against uniquely named values and clean up after themselves. They should pin four things: a current-user save followed by a load returns the saved text; a value present only under the other key is still returned; when both hold the name, the saved one wins; and an unknown name gives an empty string. For the machine-wide hive, an elevated test should start with the target key absent and expect the save to return true and the load to return the value.

@@ -3,7 +3,8 @@
  * first makes sure a subkey exists through a private create helper. It then reopens a subkey for
  * writing, sets the value and returns true. A null or empty value, a failed create or a subkey
  * that cannot be opened returns false instead. Loads open a subkey read-only and return an empty
- * string when the subkey is absent.
+ * string when the subkey is absent. Each save writes to the subkey that it has just made sure of,
+ * and the load for the same hive looks in that subkey first.
  */
 using Microsoft.Win32;
 
@@ -11,6 +12,18 @@
 {
     public static class Register
     {
+        // The subkey that saves under HKEY_CURRENT_USER write to and that loads try first.
+        private static string CUFolder
+        {
+            get { return A.D(6537); }
+        }
+
+        // The subkey that saves under HKEY_LOCAL_MACHINE write to and that loads read.
+        private static string LMFolder
+        {
+            get { return A.D(6610); }
+        }
+
         #region Save the single value in the Registry
 
         public static bool SaveOnCU(string key,string value) // IN HKEY_CURRENT_USER (CU)
@@ -22,13 +35,13 @@
                 return false;
             }
 
-            if (!CreateCURegistryFolder())
+            if (!CreateRegistryFolder(Registry.CurrentUser, CUFolder))
             {
                 return false;
             }
             // OpenSubKey returns null when the key is absent, and that case falls through to
             // false.
-            RegistryKey myKey = Registry.CurrentUser.OpenSubKey(A.D(6537), true);
+            RegistryKey myKey = Registry.CurrentUser.OpenSubKey(CUFolder, true);
             if (myKey != null)
             {
                 myKey.SetValue(key, value);
@@ -46,13 +59,13 @@
                 return false;
             }
 
-            if (!CreateLMRegistryFolder())
+            if (!CreateRegistryFolder(Registry.LocalMachine, LMFolder))
             {
                 return false;
             }
-            // Writes under HKEY_LOCAL_MACHINE, to the key that LoadOnLM reads. The key name differs from the
-            // one that CreateLMRegistryFolder makes.
-            RegistryKey myKey = Registry.LocalMachine.OpenSubKey(A.D(6610), true);
+            // Writes under HKEY_LOCAL_MACHINE, to the key that LoadOnLM reads and that
+            // CreateRegistryFolder has just made sure of.
+            RegistryKey myKey = Registry.LocalMachine.OpenSubKey(LMFolder, true);
             if (myKey != null)
             {
                 myKey.SetValue(key, value);
@@ -69,23 +82,23 @@
         #region Load values from the registry
 
         /// <summary>
-        /// Passing string.Empty as GetValue's default means a missing value name yields an empty
-        /// string rather than null, so ToString is never called on null.
+        /// Looks first in the subkey that SaveOnCU writes to. A value that is missing or empty
+        /// there is looked up in a second subkey, so values stored only in that one are still
+        /// found.
         /// </summary>
         public static string LoadOnCU(string key)
         {
-            RegistryKey myKey = Registry.CurrentUser.OpenSubKey(A.D(6610), false);
-            string retVal = string.Empty;
-            if (myKey != null)
+            string retVal = ReadValue(Registry.CurrentUser, CUFolder, key);
+            if (retVal.Length == 0)
             {
-                  retVal = myKey.GetValue(key, string.Empty).ToString();
+                retVal = ReadValue(Registry.CurrentUser, A.D(6610), key);
             }
             return retVal;
         }
 
         public static string LoadOnLM(string key)
         {
-            RegistryKey myKey = Registry.LocalMachine.OpenSubKey(A.D(6610), false);
+            RegistryKey myKey = Registry.LocalMachine.OpenSubKey(LMFolder, false);
             string retVal = string.Empty;
             if (myKey != null)
             {
@@ -99,36 +112,35 @@
         #endregion
 
         /// <summary>
-        /// The writable open only tests whether the key exists; if it is absent, CreateSubKey makes
-        /// it, and a null result is reported as false.
+        /// The writable open only tests whether the folder exists under the hive; if it is absent,
+        /// CreateSubKey makes it, and a null result is reported as false.
         /// </summary>
-        private static bool CreateCURegistryFolder()
+        private static bool CreateRegistryFolder(RegistryKey hive, string folder)
         {
             // Check if the required plug-in registry key exists
-            if (Registry.CurrentUser.OpenSubKey(A.D(6537), true) == null)
+            using (RegistryKey myKey = hive.OpenSubKey(folder, true))
             {
-                if (Registry.CurrentUser.CreateSubKey(A.D(6537)) == null)
+                if (myKey != null)
                 {
-                    return false;
+                    return true;
                 }
             }
-            return true;
+            using (RegistryKey myKey = hive.CreateSubKey(folder))
+            {
+                return myKey != null;
+            }
         }
+
         /// <summary>
-        /// Same check-then-create sequence as the current-user helper, but under
-        /// HKEY_LOCAL_MACHINE.
+        /// Passing string.Empty as GetValue's default means a missing value name yields an empty
+        /// string rather than null, so ToString is never called on null.
         /// </summary>
-        private static bool CreateLMRegistryFolder()
+        private static string ReadValue(RegistryKey hive, string folder, string key)
         {
-            // Check if the required plug-in registry key exists
-            if (Registry.LocalMachine.OpenSubKey(A.D(6537), true) == null)
+            using (RegistryKey myKey = hive.OpenSubKey(folder, false))
             {
-                if (Registry.LocalMachine.CreateSubKey(A.D(6537)) == null)
-                {
-                    return false;
-                }
+                return myKey == null ? string.Empty : myKey.GetValue(key, string.Empty).ToString();
             }
-            return true;
         }
     }
 }
